The revival offer after a crash is locked to a ten-second countdown. The length is written out in several places: the label start value, the per-second label maths and the cut-off. There is also no way to turn the offer off for a build or level. Designers want to set the countdown length from the inspector, with zero meaning that a crash without an extra life goes straight to game over. Every countdown should also start fresh from the full length. That includes one still on screen when the run is restarted. The default must behave exactly as it does today.

Today the revival countdown is driven by three pieces of state: `CountDownTime` (total elapsed seconds), `CountDownTimeNow` (time since the last label update) and `StartCountDown`. Update advances both timers with unscaled time. Whenever `CountDownTimeNow` reaches 1 it writes `10 - (int)CountDownTime` into `countDown_text`, and once `CountDownTime >= 10` it calls `GameOverShow`. The number 10 also appears as the literal `"10"` in three reset paths: `ContinueRun`, `GameOverShow` and the success branch of `ClickVideoToRive`. So the length lives in five places, and changing it means touching all of them consistently.

The gap is that the length cannot be tuned and the offer cannot be switched off. `playerMadeCrash` opens the countdown whenever `extraCountDownChance` is true and the car has no extra life outside free ride. A level or build that should not offer revivals has no lever for that.

I want a single public integer on the component, `revivalCountdownSeconds`, defaulting to 10 so existing scenes behave the same. It is whole seconds because the label only ever shows whole numbers and the existing maths already truncates elapsed time to an int. A float would invite fractional lengths that the label cannot represent honestly. Zero or less means "no revival offer". I prefer that to a separate boolean, because a zero-length countdown has no sensible meaning otherwise, and one field is simpler to set per level.

The option only holds together if every reset writes the configured value back to the label. The three resets are near-duplicates, but they are not quite the same. None of them clears `CountDownTimeNow`, so a fraction of a second left over from an aborted countdown carries into the next one and shifts when its labels tick. I want one private helper that stops the countdown, zeroes both timers, hides `revivalGo` and writes `revivalCountdownSeconds` into the label. `ContinueRun`, `GameOverShow` and `ClickVideoToRive` then call it instead of repeating lines. The alternative is to keep three copies and swap `"10"` for the field in each. That leaves the `CountDownTimeNow` leak in place and makes the next change to the countdown just as scattered.

`SetCountDownTime` currently shows the panel without touching the label at all. It relies on the last reset having put the right text there, and before the first countdown it relies on the scene building the label with `"10"`, as the example scene does. With a configurable length, that initial text would be wrong for anything but 10. So `SetCountDownTime` will call the helper first and then activate `revivalGo`, set `StartCountDown` and freeze time. The helper's own `SetActive(false)` runs just before the `SetActive(true)`, which is harmless.

In Update, the label becomes `revivalCountdownSeconds - (int)CountDownTime`, and the cut-off becomes `CountDownTime >= revivalCountdownSeconds`. The comment there currently explains the label with hard tens, so it has to describe the configured length instead. I keep its worked example for the default. The two lines that clear `CountDownTime` and `StartCountDown` before `GameOverShow` stay; they are redundant now that `GameOverShow` resets through the helper, but harmless.

In `playerMadeCrash` the branch becomes `extraCountDownChance && revivalCountdownSeconds > 0`. When the option is off, a crash without an extra life falls through to `GameOverShow`, exactly as a second crash does today. `extraCountDownChance` is not consumed in that case, which does not matter because `GameOverShow` sets it back to true anyway. The method's summary says the first crash opens the countdown, so it needs a clause for the disabled case.

Restarting is the remaining hole. `playAgain` calls `CancelInvoke`, which drops a pending `SetCountDownTime`, and it restores `extraCountDownChance`. It does nothing about a countdown that is already running. If a restart is reached while the revival panel is up, `StartCountDown` stays true, `revivalGo` stays active, and Update keeps counting. When the old countdown expires it calls `GameOverShow` in the middle of the new run. The restart path probably can be reached from there through the pause controls, though that still has to be checked. Either way, "every countdown starts fresh" is only true if `playAgain` also calls the helper. Because `playAgain` is static, it goes through `instance`, the same way it reaches the other controllers. The comment at the top of `playAgain` describes what is cleared for the new run, so it gains a mention of the countdown.

Some paths stay as they are. `CancelVideoToRive` calls `GameOverShow` and then hides `revivalGo` again. That second hide is now doubly redundant but still correct, and it is not part of this change. `CountDownTimeNowInGame` still spends the chance and invokes `SetCountDownTime` after one second. `OverDoubleCoin` has nothing to do with the countdown.

The floor in `ClickVideoToRive` deserves a note. If the video does not start, elapsed time is raised to at least 2 seconds. With the default that just shortens the remaining wait. With `revivalCountdownSeconds` set to 2 or less, a failed video start makes the cut-off true on the next frame, so the run ends almost immediately. I keep that floor untouched: it is existing behaviour, and such short countdowns are a design choice that accepts it. But it is the edge to be aware of when picking small values.

For the default value of 10, the visible behaviour matches today's. After the panel opens, roughly 1, 2 and 3 seconds of unscaled time give labels of 9, 8 and 7, and at 10 elapsed seconds `GameOverShow` runs. `ContinueRun`, `GameOverShow` and a started video all leave the label reading "10". The only difference is that `CountDownTimeNow` now starts each countdown at zero, so the first label change lands a full second after the panel opens instead of whenever the leftover fraction tops up.

With `revivalCountdownSeconds = 5`, the panel opens showing "5". After about a second it shows 4, then 3, and at 5 elapsed seconds the run ends. A resumed run's next countdown would start at "5" again. With `revivalCountdownSeconds = 0`, the first crash without an extra life calls `GameOverShow` directly, `revivalGo` is never activated, and `displayGameOver` follows half a second later.

Callers keep working. `CancelVideoToRive`, `ClickVideoToRive` and `OverDoubleCoin` keep their signatures, and `extraCountDownChance` remains a public bool that tests assign directly. `countDown_text` and `revivalGo` are still assigned by the scene builder. `playAgain` now touches both of those through `instance`, which is fine in a built scene. Any test harness that calls `playAgain` probably wires them up the same way the example scene does, but that is worth checking.

Tests should pin down several things. The default length still ends the run at 10 unscaled seconds and leaves "10" on the label after `ContinueRun` and `CancelVideoToRive`. A configured length of 5 shows "5" when the panel opens and triggers game over after 5 seconds. A length of 0 skips `revivalGo` entirely on the first crash. Calling `playAgain` while a countdown is running clears `StartCountDown` and hides the panel, so no game over fires later in the new run.

@@ -418,9 +418,11 @@
     public static void playAgain()
     {
         // CancelInvoke drops any pending realignCar, SetCountDownTime or displayGameOver calls
-        // from the run being replaced, and the revival chance is restored for the new run.
+        // from the run being replaced, the revival chance is restored for the new run, and a
+        // countdown still on screen is stopped so it cannot end the new run when it expires.
         instance.CancelInvoke();
         instance.extraCountDownChance = true;
+        instance.resetRevivalCountdown();
         resetProperties();
         instance.carController.resetCar();
         instance.inGameController.displayUI();
@@ -621,6 +623,24 @@
     public float CountDownTime;
     public float CountDownTimeNow;
     public bool StartCountDown;
+    /// <summary>
+    /// Length of the revival countdown in whole seconds. The label starts at this value and the run
+    /// ends once it has elapsed. 0 or less turns the revival offer off, so a crash without an extra
+    /// life goes straight to game over.
+    /// </summary>
+    public int revivalCountdownSeconds = 10;
+    /// <summary>
+    /// Stops the revival countdown, clears both timers, hides the revival panel and puts the label
+    /// back to the full configured length, so every countdown starts fresh.
+    /// </summary>
+    private void resetRevivalCountdown()
+    {
+        StartCountDown = false;
+        CountDownTime = 0;
+        CountDownTimeNow = 0;
+        revivalGo.SetActive(false);
+        countDown_text.text = revivalCountdownSeconds.ToString();
+    }
     public GameObject overDoubleBtn;
     public GameObject revivalGo;
     public Text countDown_text;
@@ -629,16 +649,17 @@
         if (StartCountDown)
         {
             // Unscaled time is used because SetCountDownTime freezes Time.timeScale at 0 during
-            // the countdown. The label shows 10 minus whole seconds elapsed, e.g. 10 − 3 = 7 after
-            // 3.4 s, and after 10 s the run ends.
+            // the countdown. The label shows revivalCountdownSeconds minus whole seconds elapsed,
+            // e.g. 10 − 3 = 7 after 3.4 s with the default of 10, and once revivalCountdownSeconds
+            // have elapsed the run ends.
             CountDownTime += Time.unscaledDeltaTime;
             CountDownTimeNow += Time.unscaledDeltaTime;
             if (CountDownTimeNow >= 1)
             {
                 CountDownTimeNow = 0;
-                countDown_text.text = (10 - (int)CountDownTime).ToString();
-            }
-            if (CountDownTime >= 10)
+                countDown_text.text = (revivalCountdownSeconds - (int)CountDownTime).ToString();
+            }
+            if (CountDownTime >= revivalCountdownSeconds)
             {
                 CountDownTime = 0;
                 StartCountDown = false;
@@ -759,7 +780,8 @@
     /// Slow motion is switched off first so the crash handling runs at normal speed. An extra life
     /// (or any crash in free ride) uses up the life and realigns the car after 1 second; otherwise
     /// the first crash of a run opens the revival countdown and later ones go straight to game
-    /// over.
+    /// over. With revivalCountdownSeconds at 0 or less no countdown is offered and every such crash
+    /// goes straight to game over.
     /// </summary>
     public void playerMadeCrash()
     {
@@ -776,7 +798,7 @@
         }
         else
         {
-            if (extraCountDownChance)
+            if (extraCountDownChance && revivalCountdownSeconds > 0)
             {
 
                 CountDownTimeNowInGame();
@@ -803,6 +825,7 @@
     {
         // Does nothing if the run already ended while the delay was pending.
         if (gameStatus == GameStatus.GAMEOVER) return;
+        resetRevivalCountdown();
         revivalGo.SetActive(true);
         StartCountDown = true;
         Time.timeScale = 0;
@@ -818,10 +841,7 @@
     /// </summary>
     private void ContinueRun()
     {
-        StartCountDown = false;
-        countDown_text.text = "10";
-        CountDownTime = 0;
-        revivalGo.SetActive(false);
+        resetRevivalCountdown();
         Time.timeScale = 1;
         carController.realignCar();
     }
@@ -834,10 +854,7 @@
     private void GameOverShow()
     {
         extraCountDownChance = true;
-        revivalGo.SetActive(false);
-        countDown_text.text = "10";
-        CountDownTime = 0;
-        StartCountDown = false;
+        resetRevivalCountdown();
         Time.timeScale = 1;
         carController.stopCar();
         prepareFinalValues();
@@ -859,10 +876,7 @@
         if (ApplicationController.instance.WatchVideo(VideoTypeReward.Revive))
         {
 
-            StartCountDown = false;
-            countDown_text.text = "10";
-            CountDownTime = 0;
-            revivalGo.SetActive(false);
+            resetRevivalCountdown();
 
         }
         if (CountDownTime <= 2)
